When an Active Directory scan is given a domain that carries a port, such as ad.example.com:389, with or without the LDAP:// prefix, the port ends up inside the last domain component of the search base. That base names a domain that does not exist, so the scan cannot find the right directory. The port should affect only the connection, never the search base. Domains without a port must give the same path as today.

GenerateLdapPath builds the search base in two places, once for input that starts with LDAP:// and once for a plain dotted domain. Both do the same thing: split the text on dots, trim each segment, drop blank ones, and prefix the rest with DC=. Neither considers that the last segment may carry a port. The text after the final dot is then something like com:389, and it goes into the base as if it were a domain label.

For LDAP://ad.example.com:389 the present lines return LDAP://ad.example.com:389/DC=ad,DC=example,DC=com:389. The host half is right, since the port belongs there, but the base names a component com:389 that no directory has. The plain form ad.example.com:389 has the same flaw in its base. If adServer is dc01, the result is LDAP://dc01/DC=ad,DC=example,DC=com:389, so even naming a server does not rescue it. With the change the first input gives LDAP://ad.example.com:389/DC=ad,DC=example,DC=com and the second gives LDAP://dc01/DC=ad,DC=example,DC=com.

I could strip the port from the domain at the very start, but then the LDAP:// form would lose it from the host as well, and a directory on a non-standard port would be contacted on the default one. The port has to stay in the host and disappear only from the base. Since both branches derive the base by identical steps, I move those steps into one small helper, BuildNamingContext, which drops the port before splitting. Fixing each branch separately would leave two copies of the rule to keep in step.

The helper removes the text after the last colon only when it consists of digits, so a colon followed by anything else is left as it is now. When no segment has a value, the joined string is empty, and both branches still return string.Empty, as the Any checks do today. Input that is only a port, such as LDAP://:389, now also falls into that case instead of producing a base of DC=:389. When adServer is given with a plain domain, it remains the host exactly as written, and a port typed on the domain is not carried over to it; today that port reaches only the base, so no working connection setting is lost. The comment above the plain-domain base should mention the port too.

The tests should pin the path that probably reaches the server controller as the discovery address. I want LDAP://ad.example.com:389 to keep its port in the host and have a clean base, and the plain domain with a port to be covered both with and without adServer. ad.example.com without a port should still give DC=ad,DC=example,DC=com, which guards the unchanged case. A port-only input giving an empty path is worth one more case, because it is the one place where the empty check now catches something it did not before.

@@ -305,6 +305,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a dotted domain name into its "DC=" search base, leaving out a trailing port, so
+        /// "ad.example.com:389" gives "DC=ad,DC=example,DC=com"; empty when no part has a value.
+        /// </summary>
+        private static string BuildNamingContext(string domainName)
+        {
+            var portSeparatorIndex = domainName.LastIndexOf(':');
+            if (portSeparatorIndex >= 0 && domainName.Substring(portSeparatorIndex + 1).All(char.IsDigit))
+            {
+                domainName = domainName.Substring(0, portSeparatorIndex);
+            }
+
+            return string.Join(",", domainName.Split('.')
+                .Select(segment => segment.Trim())
+                .Where(segment => !string.IsNullOrWhiteSpace(segment))
+                .Select(segment => "DC=" + segment));
+        }
+
         private string GenerateLdapPath(string domain, string adServer)
         {
             // Spaces around each dot-separated part are removed first, so " ad . example " becomes
@@ -335,33 +353,24 @@
                     }
                 }
 
-                var ldapPathParts = ldapServer.Split('.')
-                    .Select(segment => segment.Trim())
-                    .Where(segment => !string.IsNullOrWhiteSpace(segment))
-                    .ToArray();
-
-                if (!ldapPathParts.Any())
+                // A port stays in the host part but never enters the search base.
+                var ldapPathString = BuildNamingContext(ldapServer);
+                if (string.IsNullOrEmpty(ldapPathString))
                 {
                     return string.Empty;
                 }
 
-                var ldapPathString = string.Join(",", ldapPathParts.Select(segment => "DC=" + segment));
                 return $"LDAP://{ldapServer}/{ldapPathString}";
             }
 
-            var ldapPathPartsFromPlainDomain = trimmedDomain.Split('.')
-                .Select(segment => segment.Trim())
-                .Where(segment => !string.IsNullOrWhiteSpace(segment))
-                .ToArray();
-
-            if (!ldapPathPartsFromPlainDomain.Any())
+            // "ad.example.com" gives "DC=ad,DC=example,DC=com", with the domain itself, including
+            // any port, as host unless adServer is given.
+            var ldapPath = BuildNamingContext(trimmedDomain);
+            if (string.IsNullOrEmpty(ldapPath))
             {
                 return string.Empty;
             }
 
-            // "ad.example.com" gives "DC=ad,DC=example,DC=com", with the domain itself as host
-            // unless adServer is given.
-            var ldapPath = string.Join(",", ldapPathPartsFromPlainDomain.Select(segment => "DC=" + segment));
             if (!string.IsNullOrWhiteSpace(adServer))
             {
                 return $"LDAP://{adServer}/{ldapPath}";
